The record filter messages only carry their values. Code that holds a filter and a record has to work out for itself whether the record falls inside it, including what an unset time bound or an empty id list means. A plain comparison against an unset end time rejects every real record.

Let a filter answer whether a record's time, terminal and organization fall within it, and let the labelled filter answer the same for a record's labels, where one shared label is enough. Unset bounds and missing or empty lists must not restrict. What is sent must stay as it is.

RecordFilterMessage is a bag of values today. It has two time bounds and lists of terminal and organization ids, and RecordWithLabelsFilterMessage adds a list of custom labels. Nothing on either class interprets those values. The comment on the bounds says as much: both are non-nullable, an unset one is DateTime.MinValue, and any meaning of an open range is left to the receiver. That is fair for a message in transit, but it leaves any code on this side that wants to test a record against a filter to invent the rules itself.

The trap is the end bound. Take a filter whose StartDateTime is 1 March 2020 at 00:00 and whose EndDateTime was never set, and a record made on 5 March 2020 at 10:00. The present class offers no check, so the obvious thing to write is a comparison against both properties. The start passes, but the record time is later than DateTime.MinValue, so the end comparison fails and the record is thrown out. The same mistake would reject every record with a real date. The start bound does not have this problem, because no DateTime is smaller than DateTime.MinValue.

The lists have a similar gap. TerminalIds, OrganizationIds and CustomLabels are plain auto-properties with no initial value, so a fresh filter holds null in each. Someone who calls Contains on them gets an exception for null, and gets false for an empty list, although a filter that names no terminal most naturally means any terminal. I want that reading written down once, next to the properties it concerns.

I considered making the bounds nullable so that an open range is explicit. That changes the type of public properties and possibly how they are written to the message, which is too much for a convenience. I also considered a single method that judges a whole record. It would have to take a position on the filter type, the keyword and the current-user switch as well, and I do not know enough about how those are applied to do that honestly. Separate questions about time, terminal, organization and labels are answerable from the values alone, and a caller can combine the ones it has data for.

So the base class gets IsWithinTimeRange, IncludesTerminal and IncludesOrganization, and the labelled filter gets IncludesAnyLabel. I make them methods rather than read-only properties on purpose. The data members here are marked with MessageMember or MessageListMember attributes, and serialization probably works from those, so unmarked methods should have no way into the message. No tag, property or Convert method is touched, and a request that exposes its Filter as a RecordFilterMessage keeps compiling and carries the same values.

For the time check, a record earlier than StartDateTime is out, and otherwise it is in when EndDateTime is still DateTime.MinValue or the record is not later than it. With the example above, 5 March passes the start, the end is recognised as unset, and the answer is true. If EndDateTime is instead 31 March 2020 at 00:00, a record at exactly that moment is in, while one at 09:00 the same day is out. Both bounds are inclusive and taken literally; I do not stretch a date at midnight to cover the whole day, because the filter cannot tell whether midnight was meant.

DateTime comparison ignores Kind, so a local bound and a UTC record time would be compared by their clock values. Converting silently inside the check would be a guess, since unspecified kinds are common in deserialized data. The doc comment tells the caller to pass a time of the same kind as the bounds, which is the honest limit of what this method can promise.

For the ids, a small protected helper decides whether a list restricts at all: null and empty both mean no. The helper is protected rather than private so the labelled subclass applies exactly the same rule to CustomLabels. When a list does restrict, matching is the default string equality, so a filter for terminal "T1" includes "T1" and not "t1". Ids are identifiers, and loosening the case here could claim a match that the server would not make.

Labels need one more decision, because a record can carry several. I treat the filter as satisfied when the record has at least one of the requested labels. With CustomLabels of "urgent" and "review", a record labelled "review" and "knee" is in and one labelled only "knee" is out. A record with null or no labels is out as soon as the filter names any. The server probably reads the list the same way, but that still has to be checked before someone uses this to predict a server result; the method name says any so that the rule is plain at the call site.

Contains on an IReadOnlyList and Any on the labels come from System.Linq, so that namespace has to be imported. The comments need care too. The statement that an open range is left to the receiver remains true for the message itself, but it should now add how the local check reads an unset bound. The file header and the summary of the labelled filter should mention the new ability as well.

Tests should pin down the unset end bound first, since that is the mistake this prevents, then both bounds at their exact values and one tick outside them. After that come null, empty and filled id lists, a record sharing one label out of several, a record with null labels against both a restricting and an unrestricting filter, and an entirely fresh filter that accepts everything. A round trip through Convert with the same values before and after would confirm that the message content is unaffected.

@@ -2,11 +2,13 @@
  * This file holds the filter messages for terminal records and two record notifications.
  * RecordFilterMessage holds a filter type, a keyword, a current-user switch, start and end times,
  * and lists of terminal ids and organization ids. RecordWithLabelsFilterMessage inherits all of
- * these and adds custom labels. One notification tells the receiver that a screenshot record
+ * these and adds custom labels. Both can also check a record's time and ids against their own
+ * values, and the second its labels too. One notification tells the receiver that a screenshot record
  * changed. The other announces a new record with its id, patient name, patient id and source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Both time bounds are non-nullable DateTime, so an unset bound is DateTime.MinValue, and
-        /// any meaning of an open range is left to the receiver.
+        /// any meaning of an open range in the sent message is left to the receiver. The local check
+        /// in IsWithinTimeRange reads an unset bound as no limit on that side.
         /// </summary>
         [MessageMember(RemedicalTagId.StartDateTime)]
         public DateTime StartDateTime { get; set; }
@@ -40,6 +43,47 @@
         [MessageListMember(RemedicalTagId.OrganizationIds, RemedicalTagId.OrganizationId)]
         public IReadOnlyList<string> OrganizationIds { get; set; }
 
+        /// <summary>
+        /// Tells whether a record time lies between the two bounds, both included. An unset bound
+        /// does not limit its side. The comparison ignores DateTime.Kind, so pass a time of the
+        /// same kind as the bounds.
+        /// </summary>
+        public bool IsWithinTimeRange(DateTime recordTime)
+        {
+            if (recordTime < StartDateTime)
+            {
+                return false;
+            }
+
+            return EndDateTime == DateTime.MinValue || recordTime <= EndDateTime;
+        }
+
+        /// <summary>
+        /// Tells whether records of this terminal fall within the filter. Without any terminal ids
+        /// every terminal does.
+        /// </summary>
+        public bool IncludesTerminal(string terminalId)
+        {
+            return IsUnrestricted(TerminalIds) || TerminalIds.Contains(terminalId);
+        }
+
+        /// <summary>
+        /// Tells whether records of this organization fall within the filter. Without any
+        /// organization ids every organization does.
+        /// </summary>
+        public bool IncludesOrganization(string organizationId)
+        {
+            return IsUnrestricted(OrganizationIds) || OrganizationIds.Contains(organizationId);
+        }
+
+        /// <summary>
+        /// A missing list and an empty list both mean that the filter does not restrict that value.
+        /// </summary>
+        protected static bool IsUnrestricted(IReadOnlyList<string> values)
+        {
+            return values == null || values.Count == 0;
+        }
+
         public static new RecordFilterMessage Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<RecordFilterMessage>(message);
@@ -48,13 +92,28 @@
 
     /// <summary>
     /// This subclass has its own MessageClass tag. Its Convert again hides the inherited Convert,
-    /// so the result is typed as this class.
+    /// so the result is typed as this class. Besides the inherited checks it can check the labels
+    /// of a record.
     /// </summary>
     [MessageClass(RemedicalTagId.RecordWithLabelsFilter)]
     public class RecordWithLabelsFilterMessage : RecordFilterMessage
     {
         [MessageListMember(RemedicalTagId.CustomLabels, RemedicalTagId.CustomLabel)]
         public IReadOnlyList<string> CustomLabels { get; set; }
+
+        /// <summary>
+        /// Tells whether a record with these labels falls within the filter. One shared label is
+        /// enough. Without any custom labels every record does, labelled or not.
+        /// </summary>
+        public bool IncludesAnyLabel(IEnumerable<string> recordLabels)
+        {
+            if (IsUnrestricted(CustomLabels))
+            {
+                return true;
+            }
+
+            return recordLabels != null && recordLabels.Any(label => CustomLabels.Contains(label));
+        }
 
         public static new RecordWithLabelsFilterMessage Convert(Message message)
         {
